Handlers for error reports and for the detailed, four-argument progress reports run on whichever thread makes the report. During a run that is the worker thread, while ordinary progress and completion arrive where the worker was started. A form that updates its controls from these handlers has to marshal every call itself. Please add an opt-in setting that delivers both kinds of report the same way as ordinary progress while a run is active, with all their values intact. It should be off by default, leaving existing callers unaffected. Turning it on may also enable WorkerReportsProgress.

ReportError raises ErrorReportedEvent in place, and the four-argument ReportProgress calls OnProgressChanged in place. Both therefore run their handlers on the caller's thread, which inside DoWork is the worker thread. The base class treats its own two-argument ReportProgress differently: it posts to the synchronization context that was current when RunWorkerAsync was called. So one worker object delivers some notifications on the form's thread and others on a pool thread, and nothing in the method signatures tells a subscriber which is which.

That matters because the richer reports are the reason to use this class at all. The web services update code, for example, sends its "Extracting Update" progress and its "Update Failed" errors through exactly these two methods. A handler that puts those texts into a label has to do its own thread switch, and forgetting it is an easy mistake to make.

I want the delivery to be a choice, because some callers may rely on the synchronous behaviour. An existing test reports progress from DoWork and reads the captured arguments once completion has fired, and console code may expect the handler to have finished before the report returns. A boolean property, PostReports, that is false by default keeps the direct path for everyone who does not ask for the other one. I give it a DefaultValue attribute, so a designer has no reason to write the default out.

The next question is how to reach the right context. Capturing SynchronizationContext.Current myself is unattractive: RunWorkerAsync is not virtual, and by the time OnDoWork runs I am already on the worker thread. The constructor is no better, since a worker can be created in one place and started in another. The base class already holds the correct operation for the run, and its ReportProgress is the public way to post to it. Sending my reports through that method also puts them in the same queue as ordinary progress and completion, so on a form's message loop a report made during the work is handled before the completion event.

The base method carries only an integer and an object, so the full report has to travel as the user state and be unpacked in the OnProgressChanged override. I could test there for ProgressChangedEventArgsEx or ErrorReportedEventArgs directly, but a caller is free to pass such an object as an ordinary user state today, and that call should keep its present meaning. A small private wrapper, PostedReport, removes the ambiguity: only this class can create one, so any other user state falls through to the existing conversion.

Take ReportProgress(50, "half", "details", 2) called inside DoWork. Today the handler receives 50, "half", "details" and type 2 on the worker thread before the call returns. With the setting on, the same argument object is wrapped, posted and unwrapped, and the handler receives the same four values on the starting context, after the call may already have returned. Had I passed only "half" through the base method, the details would have come out empty and the type as -1, which is why the whole object travels.

For errors, ReportError(0, "Update Failed", "File missing") today invokes ErrorReported at once. With the setting on it is posted with a percentage of 0, but that number never reaches anyone: the override recognises the wrapper, raises ErrorReported and returns before any progress handler is considered. An error must not look like progress falling back to zero, so that early return is important.

The base ReportProgress refuses to work unless WorkerReportsProgress is true. It would be odd for an error report to throw because progress had not been enabled, so setting PostReports to true also sets that flag. Setting it back to false leaves the flag alone, since the caller may have wanted it independently. Someone who later clears WorkerReportsProgress while keeping PostReports on gets the base class's InvalidOperationException, which is a fair answer to a contradictory setup.

Posting makes sense only while a run is active, so both methods also check IsBusy. Before a start, or from a completion handler, the report is raised directly as now. A separate thread that reports just as the work finishes can still hit the base class's refusal to post to a completed operation, the same limit that ordinary progress has. Handler exceptions differ too: raised directly they surface in DoWork, while posted ones surface in the context that runs the handler. Without a message loop, the default context uses pool threads and promises no order, so the property's comment should speak of the starting context and not guarantee a thread.

Tests should start a worker under a simple queuing context and check that both kinds of report wait for the queue to be pumped, arrive with every value intact, and come before completion. An error should raise no progress event. With the setting off, both should still run on the reporting thread before the call returns, even when WorkerReportsProgress is false. A report made while no run is active should be delivered immediately in either mode.

@@ -4,7 +4,9 @@
  * OnRunWorkerCompleted later returns it inside RunWorkerCompletedEventArgsEx. Progress sent
  * through the base ReportProgress arrives in the overridden OnProgressChanged and is rebuilt as
  * ProgressChangedEventArgsEx. The four-argument ReportProgress skips that step and raises the
- * event directly. The overrides do not call their base methods, so handlers attached to the base
+ * event directly, as does ReportError. With PostReports set, both are instead sent through the
+ * base ReportProgress during a run, wrapped in a PostedReport that OnProgressChanged unpacks.
+ * The overrides do not call their base methods, so handlers attached to the base
  * ProgressChanged or RunWorkerCompleted events through a BackgroundWorker reference are not
  * invoked.
  */
@@ -21,6 +23,7 @@
 		/// most recent run.
 		/// </summary>
 		private object m_Argument = null;
+		private bool m_PostReports = false;
 		private EventHandler<ErrorReportedEventArgs> ErrorReportedEvent;
 		private EventHandler<ProgressChangedEventArgsEx> ProgressChangedEvent;
 		private EventHandler<RunWorkerCompletedEventArgsEx> RunWorkerCompletedEvent;
@@ -131,26 +134,64 @@
 
 
 		/// <summary>
-		/// Handlers run synchronously on the calling thread, which is the worker thread when called
-		/// from DoWork.
+		/// When true, ReportError and the four-argument ReportProgress post their events during a
+		/// run to the context RunWorkerAsync was called from, without waiting for the handlers.
+		/// Setting it to true also sets WorkerReportsProgress, which the base class needs to post.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PostReports
+		{
+			get
+			{
+				return m_PostReports;
+			}
+			set
+			{
+				m_PostReports = value;
+				if (value)
+					WorkerReportsProgress = true;
+			}
+		}
+
+		/// <summary>
+		/// Unless PostReports is set and a run is active, handlers run synchronously on the calling
+		/// thread, which is the worker thread when called from DoWork.
 		/// </summary>
 		public void ReportError(int ErrorCode, string Status, string Description)
 		{
-			if (ErrorReportedEvent != null)
+			if (m_PostReports && IsBusy)
+				base.ReportProgress(0, new PostedReport(new ErrorReportedEventArgs(ErrorCode, Status, Description)));
+			else if (ErrorReportedEvent != null)
 				ErrorReportedEvent(this, new ErrorReportedEventArgs(ErrorCode, Status, Description));
 		}
 
 		/// <summary>
-		/// Calls OnProgressChanged directly rather than going through the base ReportProgress, so
-		/// handlers run on the caller's thread and WorkerReportsProgress is not consulted.
+		/// Unless PostReports is set and a run is active, calls OnProgressChanged directly rather
+		/// than going through the base ReportProgress, so handlers run on the caller's thread and
+		/// WorkerReportsProgress is not consulted.
 		/// </summary>
 		public void ReportProgress(int PercentComplete, string Status, string Details, int ProgressType)
 		{
-			OnProgressChanged(new ProgressChangedEventArgsEx(PercentComplete, Status, Details, ProgressType));
+			ProgressChangedEventArgsEx e = new ProgressChangedEventArgsEx(PercentComplete, Status, Details, ProgressType);
+			if (m_PostReports && IsBusy)
+				base.ReportProgress(PercentComplete, new PostedReport(e));
+			else
+				OnProgressChanged(e);
 		}
 
 		protected override void OnProgressChanged(ProgressChangedEventArgs e)
 		{
+			PostedReport posted = e.UserState as PostedReport;
+			if (posted != null)
+			{
+				ProgressChangedEventArgsEx progress = posted.Args as ProgressChangedEventArgsEx;
+				if (progress != null)
+					OnProgressChanged(progress);
+				else if (ErrorReportedEvent != null)
+					ErrorReportedEvent(this, (ErrorReportedEventArgs)posted.Args);
+				return;
+			}
+
 			// Receives progress from the base ReportProgress(int, object). For example,
 			// ReportProgress(40, "Copying") reaches handlers with PercentComplete 40, Status from
 			// ConvertEx.ToStringEx("Copying"), Details empty and ProgressType -1.
@@ -176,6 +217,20 @@
 			// flag.
 			if (RunWorkerCompletedEvent != null)
 				RunWorkerCompletedEvent (this, new RunWorkerCompletedEventArgsEx(e.Result, m_Argument, e.Error, e.Cancelled));
+		}
+
+		/// <summary>
+		/// Carries a posted report as the UserState of the base ReportProgress. Being private, it
+		/// cannot be confused with a user state supplied by a caller.
+		/// </summary>
+		private sealed class PostedReport
+		{
+			public readonly EventArgs Args;
+
+			public PostedReport(EventArgs args)
+			{
+				Args = args;
+			}
 		}
 
 		protected override void OnDoWork(DoWorkEventArgs e)
